A tip's target cell can list several monster ids, but nothing else works as a list. A LEVEL tip written for "1_2_3, 1_2_4" never comes up for either level, and a CAPTURE tip naming two classes, races or rarities is not tied to those monsters and can pass as a general tip. Let a cell list any mix of ids, names and levels, separated by commas with spaces around entries ignored, and serve the tip for any of them. Tips naming several traits should stop counting as general until shown. Cells holding one target must behave as they do now.

The target cell of a tip is read in two ways that do not agree. For monster ids, ParceTarget walks the text from comma to comma, so "1, 2" gives ids 1 and 2. For everything else it hands the whole cell to GetClassByString, GetRaceByString and GetRarityByFullName, and keeps the raw text in targetString. A list is therefore understood only when it is made of numbers.

For levels the effect is plain. GetLevelEndedString builds levelIndex from the sector, location and level, and compares it with targetString as a whole. Sector 1, location 2, level 3 gives "1_2_3". A cell holding "1_2_3, 1_2_4" equals neither "1_2_3" nor "1_2_4", so the tip is never found by that lookup. GetSituationString does not rescue it either, because for LEVEL it wants an empty targetString. Such a tip is dead text in the table.

For captures the effect is worse than silence. When the cell joins two class names with a comma, the whole text probably matches no class, and the three fields come out as NO. There are no ids either, so the tip meets every condition GetSituationString puts on a general tip and can be picked for a monster that has nothing to do with it. A mixed cell such as "7" followed by a class name keeps id 7 and quietly loses the class.

The author of the table can work around this today by repeating the same text on one row per target. That is a poor substitute, because each row becomes its own Tip with its own showed flag, so the player meets the same sentence once per row. One tip with several targets has one flag, which is what the targeted lookups are built around.

I split the cell once and treat every entry alike. Each entry is trimmed and empty ones are skipped. All of them go into targetParts as text. An entry that parses as a number joins targetIDs, and any other entry is offered to the same three name lookups, whose answers are kept in targetClasses, targetRaces and targetRarities when they are not NO. I do not offer numbers to the name lookups entry by entry, since an id has no business being read as a trait.

The alternative suggested by the present code is to turn targetClass, targetRace and targetRarity themselves into lists. They are public fields on a public class, so other code may read them, and I leave their names, types and values alone. They go on holding the reading of the whole cell. The trait test therefore asks both the single field and the list. That is slightly redundant for a cell with one name, but it also preserves an existing corner: a monster whose own class, race or rarity is NO matches a tip whose field is NO, and this is not the place to alter that.

Number parsing needs care, because the present loop has habits worth keeping. It removes all spaces once a comma is present, so "1 2, 3" gives ids 12 and 3, while "1 2" alone fails int.TryParse and gives no id. I keep exactly that split by stripping inner spaces only when the cell contains a comma. The leading comma in ",4" now yields an empty entry that is skipped and then 4, which is the same result the old loop reaches by failing on ",4" first. Doubled and trailing commas also come out the same.

Taking "1_2_3, 1_2_4" through both versions shows the gain. Under the present lines targetString is the full text, the comparison with "1_2_4" is false, and the method falls through to GetSituationString. Under the new lines targetParts holds "1_2_3" and "1_2_4", Contains finds the second, and the tip is marked shown and its id returned. A cell holding just "1_2_3" has a single entry equal to itself, so it matches the same level as before.

For a capture, take a cell reading "7" and a class name, and a monster with id 9 of that class. Today targetIDs is 7 alone, the class field is probably NO, and neither pass finds the tip unless the monster itself has a trait of NO. With the new lines the first pass still fails on the id, and the second finds the class in targetClasses. A monster with id 7 is still served by the first pass, so an id keeps its priority over a trait.

The general pool has to learn about the lists too, otherwise a tip naming two classes would be targeted and general at once. The present condition accepts NO or showed for each of the three fields, which is the same as saying that all three are NO or the tip was already shown. I express that as no trait targets or already shown, with the lists counted among the trait targets. A shown tip with several names can then come up as a general one, exactly as a shown tip with one name does now.

This has a consequence I accept knowingly. A tip type that is only ever asked for general tips would no longer offer a row whose cell lists several names, because nothing ever marks that row shown. A row with a single name is already passed over in that situation, so the list now follows the same rule. A cell whose text matches nothing at all keeps its present treatment: outside LEVEL it stays general.

Trimming also touches single entries. A name or level typed with a stray space at either end is probably not recognised today; the trimmed entry now is. That is a small change in the same direction as the request. It does mean a CAPTURE row with such a slip leaves the general pool and becomes the targeted tip it was meant to be.

All three targeted searches repeat the same frame: the unshown check, the level range, then marking the found tip. Since I have to change the matching in each of them, I give the frame one home in TakeUnshownTip and leave each caller with only its own target test. It returns the Tip and not an id, so that null means nothing was found and no id value has to double as a signal. The order of the search stays that of the list, and the range keeps its inclusive ends with -1 as no bound.

A test should pin down "1_2_3, 1_2_4" serving either level once and then falling back, and a list of two class names matching a monster of each class while staying out of the general pool until shown. It should check that a mixed cell prefers the id pass, and that ",4", "1, 2" and "1 2, 3" give the ids they give now. A cell with one name and an empty cell belong there as well, since those are the rows the table most likely holds already. The name lookups should also be checked with a single trimmed entry, as their tolerance for case and spacing is settled elsewhere.

@@ -3,7 +3,8 @@
  * or when a monster is captured. The static getters read through the instance set by the
  * constructor and load the lists lazily. A tip's showed flag lives only on the loaded Tip objects,
  * so reloading the table starts every tip unshown. The targeted lookups skip shown tips and fall
- * back to GetSituationString, which picks a random general tip of that type.
+ * back to GetSituationString, which picks a random general tip of that type. A target cell may list
+ * several ids, names or levels separated by commas, and the tip then serves any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
 		public MonsterData.Class targetClass;
 		public MonsterData.Rarity targetRarity;
 		public string targetString;
+
+		// What the target cell lists between commas. targetParts holds every entry as text, and the
+		// other three hold the entries that name a class, a race or a rarity. The single fields
+		// above read the cell as a whole.
+		public List<string> targetParts = new List<string> ();
+		public List<MonsterData.Class> targetClasses = new List<MonsterData.Class> ();
+		public List<MonsterData.Race> targetRaces = new List<MonsterData.Race> ();
+		public List<MonsterData.Rarity> targetRarities = new List<MonsterData.Rarity> ();
+
+		/// <summary>
+		/// Both ends of the range are inclusive, and -1 means no bound on that side.
+		/// </summary>
+		public bool FitsPlayerLevel ()
+		{
+			return (startLevel == -1 || UserDataStorage.Level >= startLevel) &&
+				(endLevel == -1 || UserDataStorage.Level <= endLevel);
+		}
+
+		/// <summary>
+		/// One shared class, race or rarity is enough. Ids are not looked at here.
+		/// </summary>
+		public bool IsForTraitsOf (MonsterData monster)
+		{
+			return targetClass == monster.monster_class ||
+				targetRace == monster.race ||
+				targetRarity == monster.rarity ||
+				targetClasses.Contains (monster.monster_class) ||
+				targetRaces.Contains (monster.race) ||
+				targetRarities.Contains (monster.rarity);
+		}
+
+		/// <summary>
+		/// Whether the target cell names at least one class, race or rarity.
+		/// </summary>
+		public bool HasTraitTargets ()
+		{
+			return targetClass != MonsterData.Class.NO ||
+				targetRace != MonsterData.Race.NO ||
+				targetRarity != MonsterData.Rarity.NO ||
+				targetClasses.Count > 0 ||
+				targetRaces.Count > 0 ||
+				targetRarities.Count > 0;
+		}
 	}
 
 	public enum TipType
@@ -134,9 +178,9 @@
 	}
 
 	/// <summary>
-	/// Same splitting as SpeechBubblesDataHelper.ParceTarget, except the remainder always advances
-	/// past the next comma wherever it is. Example: ",4" first tries ",4", which fails to parse,
-	/// then continues with "4" and adds 4. "1, 2" gives ids 1 and 2.
+	/// Splits the target at commas, trims the entries and skips empty ones, so ",4" gives id 4 and
+	/// "1, 2" gives ids 1 and 2. An entry that is not a number is tried as a class, a race and a
+	/// rarity. Every entry is also kept as text, which is how LEVEL tips are matched.
 	/// </summary>
 	private static Tip ParceTarget(string _target, Tip _tip){
 		_tip.targetClass = MonsterData.GetClassByString(_target);
@@ -144,34 +188,50 @@
 		_tip.targetRace = MonsterData.GetRaceByString(_target);
 		_tip.targetRarity = MonsterData.GetRarityByFullName(_target);
 		_tip.targetString = _target;
-		int res;
-		if(_target.Contains(",") || int.TryParse(_target, out res)) {
-			if(_target != string.Empty) {
-				string tmp = _target.Replace(" ", string.Empty);
-				while(tmp.Contains(",") || int.TryParse(tmp, out res)) {
-					string parce = tmp.IndexOf(",")>0?tmp.Substring(0, tmp.IndexOf(",")):tmp;
-					if(int.TryParse(parce, out res)) {
-						_tip.targetIDs.Add(res);
-					}
-					tmp = tmp.IndexOf(",") >= 0 ? tmp.Substring(tmp.IndexOf(",") + 1) : string.Empty;
-				}
+		bool isList = _target.Contains(",");
+		foreach(string entry in _target.Split(',')) {
+			string part = entry.Trim();
+			if(part == string.Empty) {
+				continue;
+			}
+			_tip.targetParts.Add(part);
+
+			// Spaces inside a number are dropped only in a list: "1 2, 3" gives ids 12 and 3, while
+			// "1 2" alone is not a number.
+			int res;
+			if(int.TryParse(isList ? part.Replace(" ", string.Empty) : part, out res)) {
+				_tip.targetIDs.Add(res);
+				continue;
+			}
+
+			MonsterData.Class partClass = MonsterData.GetClassByString(part);
+			if(partClass != MonsterData.Class.NO) {
+				_tip.targetClasses.Add(partClass);
+			}
+			MonsterData.Race partRace = MonsterData.GetRaceByString(part);
+			if(partRace != MonsterData.Race.NO) {
+				_tip.targetRaces.Add(partRace);
+			}
+			MonsterData.Rarity partRarity = MonsterData.GetRarityByFullName(part);
+			if(partRarity != MonsterData.Rarity.NO) {
+				_tip.targetRarities.Add(partRarity);
 			}
 		}
 		return _tip;
 	}
 
 	/// <summary>
-	/// Matches LEVEL tips whose target is sector_location_level, where sector 1, location 2, level
-	/// 3 gives "1_2_3", and whose level range holds the player's level. The first unshown match is
+	/// Matches LEVEL tips whose target lists sector_location_level, where sector 1, location 2,
+	/// level 3 gives "1_2_3", and whose level range holds the player's level. A target of
+	/// "1_2_3, 1_2_4" serves both levels, but only once in all. The first unshown match is
 	/// marked shown and returned. Otherwise a general LEVEL tip is tried, and -1 means none.
 	/// </summary>
 	public static int GetLevelEndedString(MapLevelDataObscured level) {
 		string levelIndex = level.sector_id+"_"+level.location_id+"_"+level.level_id;
-		Tip tip = instance.tips[TipType.LEVEL].Find(delegate(Tip obj) {
-				return !obj.showed && obj.targetString == levelIndex && (obj.startLevel == -1 || UserDataStorage.Level >= obj.startLevel) && (obj.endLevel == -1 || UserDataStorage.Level <= obj.endLevel);
+		Tip tip = TakeUnshownTip(TipType.LEVEL, delegate(Tip obj) {
+			return obj.targetParts.Contains(levelIndex);
 		});
 		if(tip != null) {
-			tip.showed = true;
 			return tip.id;
 		}
 		return GetSituationString(TipType.LEVEL);
@@ -179,29 +239,27 @@
 
 	/// <summary>
 	/// Two passes, so a tip listing the monster's id wins over one matching by class, race or
-	/// rarity. Both passes skip shown tips and need the player's level in range.
+	/// rarity. A tip naming several of these matches a monster that has any one of them. Both
+	/// passes skip shown tips and need the player's level in range.
 	/// </summary>
 	public static int GetMonsterString(MonsterData monster) {
-		Tip tip = instance.tips[TipType.CAPTURE].Find(delegate(Tip obj) {
-			return obj.targetIDs.Contains(monster.monster_id) && !obj.showed && (obj.startLevel==-1 || UserDataStorage.Level>=obj.startLevel) && (obj.endLevel == -1 || UserDataStorage.Level<=obj.endLevel);
+		Tip tip = TakeUnshownTip(TipType.CAPTURE, delegate(Tip obj) {
+			return obj.targetIDs.Contains(monster.monster_id);
 		});
 		if(tip != null) {
-			tip.showed = true;
 			return tip.id;
 		}
-		tip = instance.tips[TipType.CAPTURE].Find(delegate(Tip obj) {
-			return (((obj.targetClass == monster.monster_class || obj.targetRace == monster.race || obj.targetRarity == monster.rarity) && 
-				!obj.showed && (obj.startLevel==-1 || UserDataStorage.Level>=obj.startLevel) && (obj.endLevel == -1 || UserDataStorage.Level <= obj.endLevel)));
+		tip = TakeUnshownTip(TipType.CAPTURE, delegate(Tip obj) {
+			return obj.IsForTraitsOf(monster);
 		});
 		if(tip != null) {
-			tip.showed = true;
 			return tip.id;
 		}
 		return GetSituationString(TipType.CAPTURE);
 	}
 
 	/// <summary>
-	/// A general tip is in level range, lists no ids, has class, race and rarity NO or was already
+	/// A general tip is in level range, lists no ids, names no class, race or rarity or was already
 	/// shown, and for LEVEL has no target text. showed does not exclude a tip here, so the same
 	/// general tip can come up again. NO has no list and gives -1.
 	/// </summary>
@@ -210,7 +268,9 @@
 			return -1;
 		}
 		List<Tip> all = instance.tips [type].FindAll (delegate(Tip obj) {
-			return (obj.startLevel == -1 || UserDataStorage.Level >= obj.startLevel) && (obj.endLevel == -1 || UserDataStorage.Level <= obj.endLevel) && obj.targetIDs.Count == 0 && (obj.targetClass == MonsterData.Class.NO || obj.showed) && (obj.targetRace == MonsterData.Race.NO || obj.showed) && (obj.targetRarity == MonsterData.Rarity.NO || obj.showed) && (type != TipType.LEVEL || string.IsNullOrEmpty (obj.targetString));
+			return obj.FitsPlayerLevel () && obj.targetIDs.Count == 0 &&
+				(!obj.HasTraitTargets () || obj.showed) &&
+				(type != TipType.LEVEL || string.IsNullOrEmpty (obj.targetString));
 		});
 		
 		if (all.Count < 1) {
@@ -221,6 +281,20 @@
 		all [index].showed = true;
 		
 		return all [index].id;
+	}
+
+	/// <summary>
+	/// Finds the first tip of the type, in table order, that is unshown, has the player's level in
+	/// range and passes the match. The tip is marked shown. Null means there is none.
+	/// </summary>
+	private static Tip TakeUnshownTip(TipType type, Predicate<Tip> match) {
+		Tip tip = instance.tips[type].Find(delegate(Tip obj) {
+			return !obj.showed && obj.FitsPlayerLevel() && match(obj);
+		});
+		if(tip != null) {
+			tip.showed = true;
+		}
+		return tip;
 	}
 
 	/// <summary>
